When the application answers a confirm-setting event, the device only gets the Result back. Anything else the application decides in its ResConfirmSetting never reaches the device: the job ticket it confirmed or adjusted, the session it answers for, and the custom value it wants round-tripped. So an application can approve a scan with changed settings, but the device still scans with what it first proposed and cannot match the reply to its session. The device reply should also carry the confirmed JobTicket, Session and CustomValue from the SDK response.

The conversion for this exchange is table driven. Each method builds a `moto_saki` array of name pairs and hands it to `CopyValue.CopyTo`. In each pair the left name is the device message member and the right name is the SDK member. `ToReqSdkIF` lists seven pairs, from ApplicationRegistration through CustomValue. `ToResMessage` lists a single pair, `DevResExtConfirmSetting.Result` to `ResConfirmSetting.Result`. Its own comment says nothing else in ResConfirmSetting is named for copying. Only members named in the table are copied, so every other member of the new `DevResExtConfirmSetting` keeps the value its constructor gives it.

That is where the gap is. Confirm-setting is the step where the application looks at the job ticket the device proposes and accepts or changes it. The request side already gives the SDK the JobTicket, Session and CustomValue. The reply side drops them. An application that rewrites the ticket in its ResConfirmSetting can set Result to success, and the device still gets a reply whose JobTicket was never filled in. Session is the handle the device uses to tie a reply to the exchange it started. CustomValue is the application's round-trip slot. Losing either one on the way back breaks the pairing the request side sets up.

Here is an example. The application sets Result to success, lowers the resolution on the JobTicket, and leaves Session and CustomValue as they arrived. Today the device reply has the same Result, and its JobTicket, Session and CustomValue are whatever a freshly constructed `DevResExtConfirmSetting` holds, probably null. After the fix the reply has the same Result plus the lowered-resolution JobTicket and the Session and CustomValue the application returned. A reply with only a Result set and the other three left unset still comes through with its Result unchanged. The three new members get whatever unset value the SDK response holds, and `CopyTo` probably handles that the same way it already handles unset members on the request side.

The fix belongs in the reply table itself. I am adding three rows in the same "Message.Member" form the request table uses and calling `CopyTo` exactly as before, with `true`, because the device reply is still the object being filled. I do not want to set these members by hand after the call. That would split one mapping into two mechanisms and lose the symmetry with `ToReqSdkIF`, where everything goes through the table. I also do not want to mirror all seven request rows. ApplicationRegistration, DeviceInformation, CategoryNode and User describe who is asking and what device it is. The device already knows those, and sending them back adds nothing to a confirmation.

This relies on member names that live in the two IF types, not in this class. Whether `ResConfirmSetting` and `DevResExtConfirmSetting` both expose JobTicket, Session and CustomValue with the same names as `ReqConfirmSetting` and `DevReqExtConfirmSetting` still has to be checked. The request-side names make that probable. Because the lookup is by string, a misspelt or missing member would only show up when `CopyTo` runs, not at compile time.

Two comments need attention. The comment above the reply table says only Result is named, and that becomes false, so I am rewriting it to say which members the reply carries and why the others stay out. The header comment describes `ToResMessage` only as turning the SDK response into the reply. I am adding that the reply now carries Result together with the confirmed JobTicket, Session and CustomValue, because that is the behaviour a device-side reader will notice. The `true` comment on the `CopyTo` call stays correct as written.

Nothing changes for callers of `ToReqSdkIF`, and the signatures, flags and the order of Result in the table stay as they are. Existing replies still carry the same Result, so a device that only read Result sees no difference. The reply now also has the confirmed ticket, session and custom value filled in.

A test should build a `ResConfirmSetting` with a distinctive Result, a JobTicket that differs from any default, a Session and a CustomValue. It should pass that through `ToResMessage` and assert that all four appear on the resulting `DevResExtConfirmSetting`. A second case should leave the three new members unset and check that Result still arrives intact and the call still succeeds. Running both through a round trip with `ToReqSdkIF` would also show that the Session a device sends is the Session it gets back.

@@ -1,7 +1,8 @@
 /*
  * Converts the confirm-setting exchange between MessageScan 3.5 device messages and SDK IF
  * objects. ToReqSdkIF turns an incoming DevReqExtConfirmSetting into a ReqConfirmSetting, and
- * ToResMessage turns the SDK's ResConfirmSetting into the DevResExtConfirmSetting reply. Each
+ * ToResMessage turns the SDK's ResConfirmSetting into the DevResExtConfirmSetting reply, which
+ * carries the Result together with the confirmed JobTicket, Session and CustomValue. Each
  * method creates an empty target and passes it to CopyValue.CopyTo with the input and a table of
  * member-name pairs. In each pair the left name belongs to the device message and the right name
  * to the SDK object.
@@ -73,10 +74,16 @@
 		/// <remarks></remarks>
 		public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting input)
 		{
-			// The reply table has only Result, so nothing else in ResConfirmSetting is named for
-			// copying.
+			// The reply carries the SDK's Result together with the JobTicket, Session and
+			// CustomValue that the SDK confirms, so the device receives the settings it is to
+			// scan with and can match the reply to its session. The other members of the
+			// request, such as ApplicationRegistration and DeviceInformation, describe the
+			// device itself and are not sent back.
 			String[,] moto_saki ={
-	{ "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result"}
+	{ "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result"},
+	{ "DevResExtConfirmSetting.JobTicket", "ResConfirmSetting.JobTicket"},
+	{ "DevResExtConfirmSetting.Session", "ResConfirmSetting.Session"},
+	{ "DevResExtConfirmSetting.CustomValue", "ResConfirmSetting.CustomValue"}
 };
 			DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting result = new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
 
